Removing several neighbouring route points in one call leaves the route broken. If A leads to X, X to Y and Y to C, removing X and Y together links A to Y, a point that is being removed, and gives the removed X a new link to C.

RemovePoints should support removing a whole run of adjacent points. Every remaining predecessor should lead to the nearest remaining points after the run, each linked once, or to nothing if none follow. Removed points should keep no successors. Removing isolated points should give the same links as today.

The link repair works one removed point at a time. For every predecessor of a removed item, the code queues the removal of that item and then, if `requireRouteUpdating` has an entry for the item, queues the item's whole successor list as new children of the predecessor. That is right as long as neither the predecessor nor any of those successors is itself being removed. Nothing in the loop checks for either case, although `oidsToRemove` is an array and can hold neighbours.

Take A to X, X to Y and Y to C, with X and Y passed together. Both queries run before any successor link is changed, so the map holds X with [Y] and Y with [C]. `GetParents` is treated as reporting A as a predecessor of X, and X as a predecessor of Y. The present lines therefore queue two removals, X from A and Y from X, and two additions, [Y] to A and [C] to X.

After those calls A points to Y, which has just been taken out, and X points to C. According to the existing worked example, the last block clears the successors recorded in the map, so it takes Y from X and C from Y. It does not know about the C that X has only just gained. The final state is A to Y, X to C and Y to nothing, so C can no longer be reached from A.

A run at the end of a route goes wrong in a smaller way. With A to X and X to Y, and both X and Y removed, the map has only X with [Y]. A is given Y as its successor, so the route ends in a removed point. Y has no entry, so X gains nothing. The wanted result is that A simply has no successor.

There are two separate causes. The successor list of a removed item may contain other removed items, and a predecessor may itself be removed. Filtering removed OIDs out of the list would cure neither properly. A would lose its bad link to Y but would not gain C, because C is recorded only under Y. The code has to follow the map through the removed items until it reaches items that stay.

One alternative is to process the points one by one and query the links again after each removal. That would give the right answer, but it gives up the batched calls that the header comment describes and multiplies the trips to the data manager. The map already holds the successors of every removed item, and that is all a walk across a run needs. I prefer to do the walk in memory and leave the queries as they are.

So I add `_GetRemainingSuccessors`, which starts at a removed item and expands every removed item it meets into that item's own successors. An item outside `removedOIDs` goes into the result and is not expanded further. The set is built from `oidsToRemove` with `Z.EqualityComparer.Instance`, the same comparer the map uses, so membership and lookup agree on what counts as the same OID.

The walk uses a stack and pushes successors in reverse, so the result keeps the order in which the lists name them. If X has [Y, D] and Y has [C], and X and Y go, the result for X is [C, D]: Y's successors take Y's place. For a single removed point with successors that all stay, the result is its own list in the same order, so an isolated removal still gives its predecessor the same successors.

Routes may contain loops, and the walk has to end on them. If X leads to Y and Y leads back to X, and both are removed, an unguarded walk would never finish. The `visited` set skips any item that has already been taken from the stack. It also means that an item reached over two branches of a run appears only once in the result.

In the loop, the queued removal stays exactly where it is, for removed predecessors too. Only after it do I test whether the predecessor is in `removedOIDs` and, if so, move on to the next one. In the first example X still loses Y but is never offered C. The last block then clears the recorded lists of X and Y, and this time nothing has been added behind its back.

Following runs also makes it easier for one predecessor to be offered the same successor more than once. Suppose A leads to both X and Y, X leads to Y, Y leads to C, and X and Y are removed. The present lines queue [Y] and [C] for A. With the walk alone, both of A's removed successors would resolve to C, so A would appear in two rows with [C] each. I therefore collect additions per predecessor in `successorsToAdd`, skip OIDs that are already there, and fill the three parallel lists from it just before the calls. `AddChildren` then gets a single row for A with [C].

That merging also applies when two isolated removed points share a predecessor and a successor. Today the predecessor gets two rows with the same OID, and afterwards it gets one. The links asked for are the same, so I do not expect a visible difference. Two things stay as they are. A predecessor that already links directly to C is still offered C, and whether `AddChildren` ignores a child that is already present still has to be checked. A closed route reduced to one point still ends up linked to itself, which already happens when A leads to X, X leads to A and X is removed.

With the new lines, the first example resolves X to [C], so the additions are just [C] for A. The removals are unchanged, and the end state is A to C, with X and Y holding no successors. In the second example X resolves to an empty list, nothing is queued for A, and A ends without a successor. The manager that creates `RoutePointsRemover` and calls `RemovePoints( pointsOIDs )` needs no change, since the signature is the same. The header comment and the worked example describe only the case of one removed point, so I bring both into line with the new behaviour.

A test should pin down the final links for a run in the middle of a route and for a run at its end, passing the points in both orders, since the result must not depend on the order of the array. It should also cover a run that branches and joins again, with one link expected per remaining successor, and a loop made only of removed points, which must finish. A last case with one isolated point should assert that its predecessor gets exactly that point's successors in their existing order.

@@ -2,8 +2,9 @@
  * Deletes points from routes and repairs the successor links around them. Inside one transaction,
  * RemovePoints looks up each point's Route property and groups the points by route. It detaches
  * each group from its route's RoutePoints container in one batched call, then hands all points to
- * the link helper. The helper reconnects each predecessor of a removed point to that point's
- * successors, then clears the removed points' own successor lists. The batched calls here take
+ * the link helper. The helper reconnects each predecessor that stays to the nearest successors
+ * that stay, passing over any run of adjacent removed points, then clears the removed points' own
+ * successor lists. The batched calls here take
  * three parallel arrays: the target objects, the container tags for each target, and the OID lists
  * for each tag.
  */
@@ -84,6 +85,43 @@
         }
 
 
+        // Collects the items that follow startOID once everything in removedOIDs is gone. A removed
+        // successor is replaced by its own successors until only remaining items are left. For
+        // example, X with [Y, D] and Y with [C], where X and Y are removed, give [C, D] for X.
+        // The result is empty if the run of removed items ends the route.
+        static List<DS.OID> _GetRemainingSuccessors(
+            DS.OID startOID,
+            Dictionary<DS.OID, List<DS.OID>> successors,
+            HashSet<DS.OID> removedOIDs)
+        {
+            List<DS.OID> remaining = new List<DS.OID>() ;
+            // Each item is handled once. This ends the walk on a loop of removed items and keeps
+            // an item that is reached over several branches from being listed twice.
+            HashSet<DS.OID> visited = new HashSet<DS.OID>(Z.EqualityComparer.Instance) ;
+            Stack<DS.OID> pending = new Stack<DS.OID>() ;
+            pending.Push(startOID) ;
+
+            while (pending.Count != 0) {
+                DS.OID current = pending.Pop() ;
+                if (!visited.Add(current)) { continue ; }
+
+                if (!removedOIDs.Contains(current)) {
+                    remaining.Add(current) ;
+                    continue ;
+                }
+
+                List<DS.OID> next ;
+                if (successors.TryGetValue(current, out next)) {
+                    // Pushed in reverse, so that the items are taken in the order of the list.
+                    for (int i = next.Count - 1; i >= 0; i--) {
+                        pending.Push(next[i]) ;
+                    }
+                }
+            }
+
+            return remaining ;
+        }
+
         // Автоматом удаляются следующие точки у предыдущих точек и предыдущие точки у следующих точек
         void _RemoveSomethingFromSomething(IObjectDataManager obj, DS.TPropertyTag containerTag, params DS.OID[] oidsToRemove)
         {
@@ -94,8 +132,12 @@
             ParentAndChildren[] parentThatNeedUpdating = obj.GetParents(oidsToRemove, new DS.TPropertyTag[]{ containerTag }, true) ;
             ParentAndChildren[] childrenThatNeedUpdating = obj.GetChildren(oidsToRemove, new DS.TPropertyTag[] { containerTag }, true) ;
 
-            // Maps each removed item to its current successors. The map drives both the
-            // reconnection of predecessors and the final cleanup.
+            // All items removed by this call. No new link may start or end at one of them.
+            HashSet<DS.OID> removedOIDs = new HashSet<DS.OID>(oidsToRemove, Z.EqualityComparer.Instance);
+
+            // Maps each removed item to its current successors, including those that are removed
+            // as well. The map drives both the reconnection of predecessors, which follows it
+            // across runs of removed items, and the final cleanup.
             Dictionary<DS.OID, List<DS.OID>> requireRouteUpdating = new Dictionary<DS.OID, List<DS.OID>>(Z.EqualityComparer.Instance);
             // Это для лечения базы
             if (childrenThatNeedUpdating != null && childrenThatNeedUpdating.Length != 0) { 
@@ -126,9 +168,15 @@
                 List<DS.TPropertyTag[]> containerTagsToAdd = new List<DS.TPropertyTag[]>();
                 List<DS.OID[][]> valuesToAdd = new List<DS.OID[][]>();
                 
-                // Worked example: A links to X and X links to C, and X is removed. The map holds X
-                // with [C]. Here A loses X from its container and, because X has successors, gains
-                // [C]. The last block then clears C from X, which leaves A linking to C.
+                // Maps each remaining predecessor to its new successors. A predecessor of several
+                // removed items gets one entry, in which every successor is listed once.
+                Dictionary<DS.OID, List<DS.OID>> successorsToAdd = new Dictionary<DS.OID, List<DS.OID>>(Z.EqualityComparer.Instance);
+
+                // Worked example: A links to X, X links to Y and Y links to C, and X and Y are
+                // removed. The map holds X with [Y] and Y with [C]. Here A loses X from its
+                // container and gains [C], the first remaining item after the run. X loses Y and
+                // gains nothing, because X is removed itself. The last block then clears the
+                // successors of X and Y, which leaves A linking to C.
                 for (int i = 0; i < parentThatNeedUpdating.Length; i++) {
                     if (parentThatNeedUpdating[i].Children != null && parentThatNeedUpdating[i].Children.Length != 0) {
                         for (int j = 0; j < parentThatNeedUpdating[i].Children.Length; j++) {
@@ -139,13 +187,21 @@
                                     oidsFromWhichToRemove.Add(parentThatNeedUpdating[i].Children[j].OIDs[v]) ;
                                     containerTags.Add(new DS.TPropertyTag[]{ containerTag }) ;
                                     oidsForRemove.Add(new DS.OID[][]{ new DS.OID[] { parentThatNeedUpdating[i].ParentOID } }) ;
-                                    List<DS.OID> next ;
-                                    // A removed item without successors is only dropped from its
-                                    // predecessor, which gets nothing in its place.
-                                    if (requireRouteUpdating.TryGetValue(parentThatNeedUpdating[i].ParentOID, out next)) {
-                                        oidsToAdd.Add(parentThatNeedUpdating[i].Children[j].OIDs[v]) ;
-                                        containerTagsToAdd.Add(new DS.TPropertyTag[]{ containerTag }) ;
-                                        valuesToAdd.Add(new DS.OID[][]{ next.ToArray() }) ;
+                                    // A predecessor that is removed as well must not get new links.
+                                    DS.OID predecessorOID = parentThatNeedUpdating[i].Children[j].OIDs[v] ;
+                                    if (removedOIDs.Contains(predecessorOID)) { continue ; }
+
+                                    // A removed item without remaining successors is only dropped
+                                    // from its predecessor, which gets nothing in its place.
+                                    List<DS.OID> next = _GetRemainingSuccessors(parentThatNeedUpdating[i].ParentOID, requireRouteUpdating, removedOIDs) ;
+                                    if (next.Count != 0) {
+                                        List<DS.OID> newSuccessors ;
+                                        if (!successorsToAdd.TryGetValue(predecessorOID, out newSuccessors)) {
+                                            successorsToAdd[predecessorOID] = newSuccessors = new List<DS.OID>() ;
+                                        }
+                                        foreach (DS.OID nextOID in next) {
+                                            if (!newSuccessors.Contains(nextOID, Z.EqualityComparer.Instance)) { newSuccessors.Add(nextOID) ; }
+                                        }
                                     }
                                 }
                             }
@@ -153,6 +209,12 @@
                     }
                 }
                 
+                foreach (KeyValuePair<DS.OID, List<DS.OID>> pair in successorsToAdd) {
+                    oidsToAdd.Add(pair.Key) ;
+                    containerTagsToAdd.Add(new DS.TPropertyTag[]{ containerTag }) ;
+                    valuesToAdd.Add(new DS.OID[][]{ pair.Value.ToArray() }) ;
+                }
+
                 // Removals are sent before additions, each as one batched call.
                 if (oidsFromWhichToRemove.Count != 0) { obj.RemoveChildren(oidsFromWhichToRemove.ToArray(), containerTags.ToArray(), oidsForRemove.ToArray()) ; }
                 if (oidsToAdd.Count != 0) { obj.AddChildren(oidsToAdd.ToArray(), containerTagsToAdd.ToArray(), valuesToAdd.ToArray()) ; }
